Callers that want only the top-level reports of a type or a group (those with refRelatorio 0) cannot get them in one call. The static getters GetByTipo and GetByGrupo always return every loaded row, sub-reports included. Each caller then has to remember to call FilterTipo on the result. Please let these two getters take an option that returns only the top-level reports. Existing calls must keep returning exactly what they return today. This makes "main reports only" as easy to ask for as the full list, and avoids callers forgetting the filter step.

Today the static getters are thin wrappers. GetByTipo creates a RelatorioList, calls SelectByTipo and returns the list. GetByGrupo does the same through SelectByGrupoRelatorio. Neither getter looks at refRelatorio, so the returned list mixes top-level reports with their sub-reports. The class already has the narrowing step in FilterTipo. It walks the list from the end and removes every item whose refRelatorio is not 0. But it is a separate instance call, so anyone who wants main reports only needs two statements: the getter, then the filter. That is easy to forget, and the convenience of a one-line getter is lost exactly where a caller has a specific need.

What I want is an option on the getters themselves. Each of the two getters gets an overload with a bool parameter, somentePrincipais, which fits the file's mix of Portuguese names. The existing two-argument signature stays and forwards with false. Callers compiled against the old signature keep their behaviour and their results, row for row. The new overload does the same select as before. When the flag is true, it calls FilterTipo on the fresh list before returning it.

I reuse FilterTipo instead of writing a second loop or a new query. The rule for "top-level" then lives in one place: refRelatorio equal to 0. If that rule ever changes, the getters follow it. A dedicated SelectRow query that filters in SQL would need base-class support that I would rather not touch. Besides, the class already narrows in memory after a select; SelectByDesenhoList does exactly that, so in-memory filtering is the established pattern here. The list is new and owned only by the getter at that point, so removing items in place shares nothing with anyone else.

I leave GetByrefRelatorio alone. It returns the children of a parent report. Those rows are sub-reports by definition, so filtering them to refRelatorio 0 would almost always give an empty list. Offering the option there would be a trap rather than a feature.

Edge cases are mild. GetByGrupo with a null group returns before any query, because SelectByGrupoRelatorio returns early. The list is then empty, and FilterTipo on an empty list does nothing: the loop starts at Count - 1, which is -1, and never runs. So the filtered overload also returns an empty list. The order of the surviving rows is kept, because the backward removal never reorders anything. With the flag false, the new overload is the old body exactly, and FilterTipo is never called.

An example: suppose the select for some tipo loads IDs 1, 2 and 3 with refRelatorio 0, 1 and 0. GetByTipo(db, tipo) returns 1, 2 and 3 today and after the change. GetByTipo(db, tipo, true) returns 1 and 3. For a group whose rows are 10 (refRelatorio 0) and 11 (refRelatorio 10), GetByGrupo(db, gr, true) returns only 10, while GetByGrupo(db, gr) still returns both.

Besides the two getters, two comments need care. The header says the static Get methods each create a new list and run one select on it. That is still true, but it no longer tells the whole story, so I add that GetByTipo and GetByGrupo can drop sub-reports afterwards. FilterTipo's summary gains a sentence noting that the getters use it for this option, so the link is visible from both sides. FilterTipo's signature and behaviour do not change.

A test should pin down three things. First, the two-argument getters still return sub-reports. Second, the flagged getters return only rows with refRelatorio 0, in their loaded order. Third, GetByGrupo with a null group returns an empty list, whatever the flag.

@@ -4,7 +4,8 @@
  * SelectByRelatorioPai return without querying when given null, so the list keeps whatever it
  * already held. Lookups by ID scan the list in order and return the first match.
  * SelectByDesenhoList and FilterTipo narrow the loaded rows in memory by removing items from the
- * end backwards. The static Get methods each create a new list and run one select on it.
+ * end backwards. The static Get methods each create a new list and run one select on it;
+ * GetByTipo and GetByGrupo can also drop the sub-reports from that list before returning it.
  */
 namespace QuabeLor.Business.Relatorios
 {
@@ -106,8 +107,19 @@
 
         static public RelatorioList GetByTipo(Sige3Database database, RelatorioTipos tipo)
         {
+            return GetByTipo(database, tipo, false);
+        }
+
+        /// <summary>
+        /// Same select as GetByTipo. When somentePrincipais is true, the rows with a non-zero
+        /// refRelatorio are removed through FilterTipo, so only top-level reports are returned.
+        /// </summary>
+        static public RelatorioList GetByTipo(Sige3Database database, RelatorioTipos tipo, bool somentePrincipais)
+        {
             RelatorioList list = new RelatorioList(database);
             list.SelectByTipo(tipo);
+            if (somentePrincipais)
+                list.FilterTipo();
             return list;
         }
 
@@ -120,8 +132,19 @@
 
         static public RelatorioList GetByGrupo(Sige3Database database, GrupoRelatorios.GrupoRelatorio gr)
         {
+            return GetByGrupo(database, gr, false);
+        }
+
+        /// <summary>
+        /// Same select as GetByGrupo. When somentePrincipais is true, the rows with a non-zero
+        /// refRelatorio are removed through FilterTipo. A null group still gives an empty list.
+        /// </summary>
+        static public RelatorioList GetByGrupo(Sige3Database database, GrupoRelatorios.GrupoRelatorio gr, bool somentePrincipais)
+        {
             RelatorioList list = new RelatorioList(database);
             list.SelectByGrupoRelatorio(gr);
+            if (somentePrincipais)
+                list.FilterTipo();
             return list;
         }
 
@@ -187,7 +210,8 @@
 
         /// <summary>
         /// Removes every item whose refRelatorio is non-zero, keeping only rows with refRelatorio
-        /// 0. The backward loop keeps indexes valid while removing.
+        /// 0. The backward loop keeps indexes valid while removing. GetByTipo and GetByGrupo call
+        /// it when asked for top-level reports only.
         /// </summary>
         public void FilterTipo()
         {
